The main window's status area needs summary views of several independent flags. Right now the backend and socket connection are tracked separately, as are the browser and Microsoft sign-in flows and the per-tool CLI detection results. Every view that wants "fully connected", "connection degraded", "some sign-in running" or "how many CLI tools were found" has to combine these flags itself. Nothing tells it to re-evaluate when one input flips. The view model should expose these combined states directly and keep them live as the underlying flags change, so the status bar and settings pages can bind to one value each.

The view model keeps a set of independent observable booleans. `_isBackendConnected` and `_isWebSocketConnected` are stored separately, and the doc comment above them says outright that either can be true while the other is false. `_isBrowserLoginInProgress` and `_isMicrosoftLoginInProgress` are two unrelated fields. The health section has four detection flags, one each for Claude Code, Gemini CLI, OpenCode and Aider, and its comment says the other tool paths have no flag. Each field produces its own property and change notification, and no other member here combines them.

That leaves the combining to whoever binds. A status indicator that should read "connected" only when both links are up has to build the result out of two properties in XAML or code-behind. It also has to make sure that a change to either input triggers re-evaluation. The login pair and the detection count have the same problem. The page code-behind already reaches into the window's DataContext as a `MainWindowViewModel`, so a derived property here is visible to every page without extra plumbing.

I want plain get-only computed properties on the partial class, with the CommunityToolkit `NotifyPropertyChangedFor` attribute on each source field. The other option this code suggests is to store the summaries as more `[ObservableProperty]` fields and set them from partial `On…Changed` hooks. The account section already works that way: `_hasMultipleAccounts`, `_hasAccounts` and `_activeAccountCount` are stored flags that are not recomputed from the profiles. That style has a cost. Every writer has to remember to keep the derived values in step, and a stored summary can drift from its inputs. A computed property cannot drift. The attribute makes the generated setter of the source property raise the extra change notification, and nothing else has to know. `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed.

The new members are `IsFullyConnected` (backend and socket both true), `IsPartiallyConnected` (exactly one true, written as an inequality of the two booleans), `IsAnyLoginInProgress` (either sign-in flow running), `DetectedCliToolCount` (how many of the four detection flags are set) and `HasAnyCliToolDetected` (that count above zero). Each source field gets one attribute per summary that reads it. The two connection fields each notify both connection summaries. The two login fields notify the login summary. The four detection fields notify both the count and the boolean. `HasAnyCliToolDetected` is defined through the count, so the detection fields have to name it explicitly. A notification for the count does not cascade.

Take an example where the backend reports connected and the socket has not come up yet. Today a binding sees `IsBackendConnected` true and `IsWebSocketConnected` false and has to work out the meaning itself. With the new members, `IsFullyConnected` is false and `IsPartiallyConnected` is true. When the socket then connects, the generated setter for `IsWebSocketConnected` also raises changes for both summaries, so `IsFullyConnected` becomes true and `IsPartiallyConnected` becomes false without any caller involvement. Second example: if only Claude Code and Aider are detected, `DetectedCliToolCount` is 2 and `HasAnyCliToolDetected` is true. Clearing both brings the count to 0 and the boolean to false.

A few edge cases matter. When both connections are down, both connection summaries are false, which is the right "offline" state and is not reported as degraded. The count covers only the four tools that have detection flags. The existing comment already says the remaining paths have none, and I extend that comment so nobody expects Cline or the other tools to be counted. The connection doc comment also needs a sentence pointing at the summaries, so it stays accurate.

Nothing existing changes shape. The fields keep their names, so the generated properties `IsBackendConnected`, `IsWebSocketConnected`, `IsBrowserLoginInProgress`, `IsMicrosoftLoginInProgress` and the four `Is…Detected` properties keep the same names, types and behaviour. The only difference a subscriber notices is extra `PropertyChanged` events for the new names right after the existing ones. The constructor and the pages that cast the DataContext to this type compile as before. The `#if MAINWINDOWVIEWMODEL_REPEAT` blocks are not touched, and none of the new members depend on fields inside them.

One assumption still has to be checked. The other parts of this partial class probably do not already declare members with these names, because a clash would be a compile error in the whole class. The names are specific enough that this seems unlikely.

A test should build the view model and subscribe to `PropertyChanged`. Setting `IsBackendConnected` should produce notifications for `IsFullyConnected` and `IsPartiallyConnected`. Setting `IsMicrosoftLoginInProgress` should produce one for `IsAnyLoginInProgress`. Setting `IsGeminiCliDetected` should produce notifications for both `DetectedCliToolCount` and `HasAnyCliToolDetected`. The test should also check the values over the full truth table of the two connection flags, and check the count with zero, two and four detection flags set.

@@ -29,11 +29,30 @@
 #endif
     /// <summary>
     /// Backend and socket connection are separate flags, so either can be true while the other is
-    /// false.
+    /// false. IsFullyConnected and IsPartiallyConnected summarise the pair and stay in step with it.
     /// </summary>
-    [ObservableProperty] private bool _isBackendConnected;
-    [ObservableProperty] private bool _isWebSocketConnected;
-    [ObservableProperty] private bool _isBrowserLoginInProgress;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFullyConnected))]
+    [NotifyPropertyChangedFor(nameof(IsPartiallyConnected))]
+    private bool _isBackendConnected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFullyConnected))]
+    [NotifyPropertyChangedFor(nameof(IsPartiallyConnected))]
+    private bool _isWebSocketConnected;
+
+    /// <summary>
+    /// True only when both the backend and the socket report a connection.
+    /// </summary>
+    public bool IsFullyConnected => IsBackendConnected && IsWebSocketConnected;
+
+    /// <summary>
+    /// True when exactly one of the two connections is up. False when both are up or both are down.
+    /// </summary>
+    public bool IsPartiallyConnected => IsBackendConnected != IsWebSocketConnected;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyLoginInProgress))]
+    private bool _isBrowserLoginInProgress;
 
     // Account switcher
     /// <summary>
@@ -51,7 +70,14 @@
     [ObservableProperty] private int _activeAccountCount;
     [ObservableProperty] private bool _isAnySyncing;
 
-    [ObservableProperty] private bool _isMicrosoftLoginInProgress;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyLoginInProgress))]
+    private bool _isMicrosoftLoginInProgress;
+
+    /// <summary>
+    /// True while either the browser or the Microsoft sign-in flow is running.
+    /// </summary>
+    public bool IsAnyLoginInProgress => IsBrowserLoginInProgress || IsMicrosoftLoginInProgress;
 
 #if MAINWINDOWVIEWMODEL_REPEAT
     // External AI CLI tools
@@ -72,12 +98,33 @@
 #endif
 
     // Health status
-    [ObservableProperty] private bool _isClaudeCodeDetected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliToolCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliToolDetected))]
+    private bool _isClaudeCodeDetected;
     /// <summary>
     /// Only Claude Code, Gemini CLI, OpenCode and Aider have detection flags. The remaining paths
-    /// have none.
+    /// have none and are therefore never counted in DetectedCliToolCount.
     /// </summary>
-    [ObservableProperty] private bool _isGeminiCliDetected;
-    [ObservableProperty] private bool _isOpenCodeDetected;
-    [ObservableProperty] private bool _isAiderDetected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliToolCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliToolDetected))]
+    private bool _isGeminiCliDetected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliToolCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliToolDetected))]
+    private bool _isOpenCodeDetected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliToolCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliToolDetected))]
+    private bool _isAiderDetected;
+
+    /// <summary>
+    /// Number of CLI tools whose detection flag is set, between 0 and 4.
+    /// </summary>
+    public int DetectedCliToolCount =>
+        (IsClaudeCodeDetected ? 1 : 0) + (IsGeminiCliDetected ? 1 : 0)
+        + (IsOpenCodeDetected ? 1 : 0) + (IsAiderDetected ? 1 : 0);
+
+    public bool HasAnyCliToolDetected => DetectedCliToolCount > 0;
 }
